The 0xDC statistics readers trust a successful reply to be as long as they expect. A truncated reply can make fault or warning counters come from bytes the device never sent, and a short description record throws instead of returning a code. A last page number of 0xFFFF also keeps fault and warning paging running forever. Short fault, warning, coldplate maximum, description and count replies should all return -1, as the individual statistic read does today. A short page should contribute no entries, while pairs from earlier pages stay. Description text should always start right after the 8-byte header.

The readers behind command 0xDC all follow one pattern: they build the command, write a type and a page or index, execute it, and return early if the code is nonzero. After that, most of them read fixed offsets straight away. A zero code says the command succeeded; nothing in these lines says that the reply holds as many bytes as the parser is about to consume. GetIndividualSystemStatistic is the exception, because it compares ReceivedDataLength with 8 and returns -1 before it touches the header.

What happens on a short reply depends on how ReceivedData is sized. If the array is exactly as long as the reply, BitConverter throws. If it is a larger buffer, the conversion quietly succeeds on bytes that are not part of this reply. I have not settled which applies, and I do not need to, since both are wrong. The existence of a separate ReceivedDataLength suggests that a larger buffer is at least possible, and that is the worse case, because a made-up counter looks like any other counter.

The paged readers are the most exposed, because they take an entry count from the reply and loop on it. Suppose a fault page reports three entries but the reply is only 18 bytes long. The header takes 6 bytes and each entry takes 6, so 24 bytes are needed. The present loop reads the entries at offsets 6 and 12 properly, then reads an index at 18 and a value at 20, both past the end. With the new check, 18 is less than 24, so the read returns -1 and that page adds nothing to the list.

I refuse a short page as a whole rather than keep the entries that do fit. The two complete entries in that example might be fine, but a header that disagrees with its own reply is poor evidence for anything on the page. Pairs from earlier pages remain in the list, because the comment on GetFaultStats promises exactly that for a later page that fails, and a truncated page is simply another way for a page to fail.

The second fault in the paging is the loop condition. The page counter is a ushort and the loop runs while it is not greater than maxPage, which is also a ushort. If a reply gives 0xFFFF as the last page, the counter goes from 65535 back to 0 in ordinary unchecked arithmetic, and the condition can never become false. Making the counter an int lets it reach 65536, at which point the loop ends. The value sent on the bus is still cast to ushort, and within the loop it never exceeds what maxPage can hold, so the request bytes do not change.

GetWarningStats is a copy of the fault loop with type 2 in place of type 1, and its own comment warns that a layout change has to be made in both. Putting the same length check and counter fix into two copies would deepen that problem. I would rather turn the existing loop into ReadStatisticsPages, which takes the type and the list to fill, and leave the two public methods to create their list and call it. Their signatures stay as they are, and so does the moment at which the caller's list is replaced.

For the single-record reads I want one place that runs the command and compares the length. ReadStatisticsRecord takes the type, the page or index, and the smallest reply the caller can parse, and it hands the command object back through an out parameter. The alternative is an if after every Comm.Execute call, which works but leaves the next reader free to forget it. Asking for the minimum length as an argument makes each method state what it depends on.

The minimums follow from the offsets that are read. A page needs its 6-byte header before the entry count can be trusted at all, and the full length is checked once that count is known. The coldplate record uses bytes 0 to 11, since the year sits at byte 11, so it needs 12. The description record needs its 8-byte header. GetSystemStatisticsCount only takes a ushort at offset 2, so 4 bytes are enough, and demanding 8 there would reject a reply that it can read correctly today.

GetSystemStatisticsDefinition needs slightly more than a length check. It decodes the whole reply to a string and then drops 8 characters, although the header is 8 bytes. Under a single-byte encoding the two are the same. Under a multi-byte default encoding, header bytes can combine into fewer characters, so the cut either removes the start of the text or fails on a reply that does have 8 bytes. Decoding from byte 8 onwards, as GetIndividualSystemStatistic does, removes that dependence.

A 5-byte description reply shows the difference. Today, with a single-byte encoding, it decodes to five characters and Substring(8) throws ArgumentOutOfRangeException. With the new lines the method returns -1 before it decodes anything, so the caller's description is unchanged and nothing is stored in systemStatisticsDescriptions, which means a later call can ask the device again. A reply of exactly 8 bytes still gives an empty description, and that empty text is stored as it is now.

I keep -1 as the code because GetIndividualSystemStatistic already uses it for this very condition, so callers that handle nonzero codes meet no new convention. The nonzero codes from Comm.Execute pass through unchanged. That method can also move onto the shared reader without any difference for its callers: it still returns -1 below 8 bytes and still leaves its outputs alone.

GetSystemStatistics stays outside this. Its comment says that the reply may not contain every statistic, so a shorter reply there is an accepted result and not a truncated one. Imposing a minimum would turn a valid answer into an error. The header comment of the file should say that it is the exception, and should mention the -1 result for the others, since it now describes every method as running its own command.

One risk needs checking against the device's protocol. The variable is called stats_per_page, and if some firmware reported a nominal page size on a last page that is only partly filled, the new check would return -1 where the old loop produced filler pairs or threw. The comment in the loop calls the field the entry count, so I take it as the number of entries present, but a reply from a real unit with a partly filled last page is worth looking at.

Tests should use a fake reply for each record type at one byte under the minimum and at the minimum itself. For paging I would pin a good first page followed by a short second page, expecting -1 and only the first page's pairs, for both faults and warnings. A page reporting zero entries in a 6-byte reply should succeed. A last page of 0xFFFF should end after page 65535, and a complete two-page reply should give the same pairs in the same order as before.

@@ -6,7 +6,8 @@
  * means success. GetSnapshot picks one of two reply layouts by AppStatus.VFP_MODE and adds fields
  * missing from that layout by calling GetImpedance or the DC getters. The 0xDC methods share one
  * command whose first ushort chooses totals, fault counts, warning counts, the coldplate maximum
- * or description records.
+ * or description records. Apart from GetSystemStatistics they go through ReadStatisticsRecord,
+ * which returns -1 when a reply is shorter than the fields that the method reads from it.
  */
 using System;
 using System.Collections.Generic;
@@ -496,7 +497,31 @@
         public virtual int GetFaultStats(ref List<Tuple<ushort, uint>> faultStats)
         {
             faultStats = new List<Tuple<ushort, uint>>();
-            ushort page = 0x00;
+            return ReadStatisticsPages(0x01, faultStats); // type 1 = fault stats
+        }
+
+        // Runs one 0xDC request made of a type and a page or index, and hands back the command so
+        // that the caller can parse the reply. Returns -1 if the reply holds fewer than minLength
+        // bytes, since anything read beyond its end would not come from the device.
+        private int ReadStatisticsRecord(ushort type, ushort index, int minLength, out AECommLibrary.AEBusCmdData cmd)
+        {
+            cmd = new AECommLibrary.AEBusCmdData(0xDC);
+            cmd.WriteUShort(type);
+            cmd.WriteUShort(index); // page number or index into the descriptions
+            int rc = Comm.Execute(cmd, true);
+            if (rc != 0)
+                return rc;
+
+            return cmd.ReceivedDataLength < minLength ? -1 : 0;
+        }
+
+        // Reads every page of one paged 0xDC type and appends its (index, count) pairs to stats.
+        // A page whose reply is too short for the entry count it reports adds nothing and ends
+        // the read with -1. Pairs from earlier pages stay in the list after any failure.
+        private int ReadStatisticsPages(ushort type, List<Tuple<ushort, uint>> stats)
+        {
+            // An int, so that it can pass a last page number of 0xFFFF and end the loop.
+            int page = 0;
             int count = 0;
 
             ushort maxPage = 0x00;
@@ -508,10 +533,8 @@
             // leads to reading pages 0, 1 and 2.
             do
             {
-                AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData(0xDC);
-                cmd.WriteUShort(0x01); // type 1 = fault stats
-                cmd.WriteUShort(page); // set "page" for the index
-                rc = Comm.Execute(cmd, true);
+                AECommLibrary.AEBusCmdData cmd;
+                rc = ReadStatisticsRecord(type, (ushort)page, 6, out cmd); // 6 = page header
                 if (rc != 0)
                     return rc;
 
@@ -519,6 +542,10 @@
                 // bytes 4–5. Entries follow from byte 6, and bytes 0–1 are not read.
                 maxPage = BitConverter.ToUInt16(cmd.ReceivedData, 2);
                 stats_per_page = BitConverter.ToUInt16(cmd.ReceivedData, 4);
+
+                // Header and all reported entries must be present, or the page is refused whole.
+                if (cmd.ReceivedDataLength < 6 + stats_per_page * 6)
+                    return -1;
 
                 for (int i = 0; i < stats_per_page; i++)
                 {
@@ -528,8 +555,8 @@
 
                     // Arguments are evaluated left to right, so ToUInt16 reads at count before
                     // count += 2 moves the offset on to the 4-byte value.
-                    faultStats.Add(new Tuple<ushort, uint>(BitConverter.ToUInt16(cmd.ReceivedData, count),
-                                                           BitConverter.ToUInt32(cmd.ReceivedData, (count += 2))));
+                    stats.Add(new Tuple<ushort, uint>(BitConverter.ToUInt16(cmd.ReceivedData, count),
+                                                      BitConverter.ToUInt32(cmd.ReceivedData, (count += 2))));
                 }
 
                 // go to the next page
@@ -541,54 +568,21 @@
             return rc;
         }
 
-        // Uses the same paging and 6-byte entry layout as GetFaultStats, with type 2 instead of
-        // type 1. A change to the page or entry layout has to be made in both readers.
+        // Collects warning counters in the same way as GetFaultStats, with type 2 instead of
+        // type 1.
         public virtual int GetWarningStats(ref List<Tuple<ushort, uint>> warningStats)
         {
             warningStats = new List<Tuple<ushort, uint>>();
-            ushort page = 0x00;
-            int count = 0;
-
-            ushort maxPage = 0x00;
-            ushort stats_per_page = 0;
-            int rc = 0;
-
-            do
-            {
-                AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData(0xDC);
-                cmd.WriteUShort(0x02); // type 2 = warning stats
-                cmd.WriteUShort(page); // set "page" for the index
-                rc = Comm.Execute(cmd, true);
-                if (rc != 0)
-                    return rc;
-
-                maxPage = BitConverter.ToUInt16(cmd.ReceivedData, 2);
-                stats_per_page = BitConverter.ToUInt16(cmd.ReceivedData, 4);
-
-                for (int i = 0; i < stats_per_page; i++)
-                {
-                    count = (i + 1) * 6; // 2 bytes for the ushort index, 4 bytes for the uint value
-
-                    warningStats.Add(new Tuple<ushort, uint>(BitConverter.ToUInt16(cmd.ReceivedData, count),
-                                                             BitConverter.ToUInt32(cmd.ReceivedData, (count += 2))));
-                }
-
-                // go to the next page
-                page++;
-
-            } while (page <= maxPage);
-
-            return rc;
+            return ReadStatisticsPages(0x02, warningStats); // type 2 = warning stats
         }
 
         // Reads 0xDC type 3, page 0, and returns the stored maximum coldplate temperature and the
         // time it was recorded. All ref outputs are set only when the command succeeds.
         public virtual int GetMaximumColdplateTemperatureStats(ref int MaxTemp, ref int Year, ref int Month, ref int Day, ref int Hour, ref int Minute, ref int Second, ref int Milli)
         {
-            AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData(0xDC);
-            cmd.WriteUShort(0x03); // type 3 = min & max cold plate temperature readings
-            cmd.WriteUShort(0x00); // set "page" for the index
-            int rc = Comm.Execute(cmd, true);
+            AECommLibrary.AEBusCmdData cmd;
+            // type 3 = min & max cold plate temperature readings, page 0, 12 bytes needed
+            int rc = ReadStatisticsRecord(0x03, 0x00, 12, out cmd);
             if (rc != 0)
                 return rc;
 
@@ -634,19 +628,14 @@
                 return 0;
             }
 
-            AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData(0xDC);
-            cmd.WriteUShort(0x04); // type 4 = stats description
-            cmd.WriteUShort(index);  // index into the description
-            int rc = Comm.Execute(cmd, true);
-            if (rc != 0)
-                return rc;
-
-            // The whole reply is decoded, then the first 8 characters are dropped.
+            AECommLibrary.AEBusCmdData cmd;
+            int rc = ReadStatisticsRecord(0x04, index, 8, out cmd); // type 4 = stats description
+            if (rc != 0)
+                return rc;
+
+            // The first 8 bytes are not part of the description, so decoding starts at byte 8.
             // GetIndividualSystemStatistic reads the last index and the value from that header.
-            // Substring(8) needs at least 8 decoded characters and throws
-            // ArgumentOutOfRangeException on a shorter string.
-            description = Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength);
-            description = description.Substring(8);  // First 8 bytes are not part of the description
+            description = Encoding.Default.GetString(cmd.ReceivedData, 8, cmd.ReceivedDataLength - 8);
             // Assigning through the indexer overwrites, so a repeated index just replaces the
             // stored text.
             systemStatisticsDescriptions[index] = description;
@@ -659,19 +648,12 @@
         // GetSystemStatisticsDefinition, nothing is cached here.
         public virtual int GetIndividualSystemStatistic(ushort index, ref ushort lastIndex, ref uint value, ref string description)
         {
-            AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData(0xDC);
-            cmd.WriteUShort(0x04); // type 4 = stats description
-            cmd.WriteUShort(index);  // index into the description
-            int rc = Comm.Execute(cmd, true);
-            if (rc != 0)
-                return rc;
-
+            AECommLibrary.AEBusCmdData cmd;
             // A reply shorter than the 8-byte header returns -1 and leaves every ref output
             // unchanged. A reply of exactly 8 bytes gives an empty description.
-            if (cmd.ReceivedDataLength < 8)
-            {
-                return -1;
-            }
+            int rc = ReadStatisticsRecord(0x04, index, 8, out cmd); // type 4 = stats description
+            if (rc != 0)
+                return rc;
 
             lastIndex = BitConverter.ToUInt16(cmd.ReceivedData, 2);
             value = BitConverter.ToUInt32(cmd.ReceivedData, 4);
@@ -684,10 +666,8 @@
         // GetIndividualSystemStatistic returns that same field as lastIndex.
         public virtual int GetSystemStatisticsCount(ref ushort StatisticsCount)
         {
-            AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData(0xDC);
-            cmd.WriteUShort(0x04); // type 4 = stats description
-            cmd.WriteUShort(1);  // index into the description
-            int rc = Comm.Execute(cmd, true);
+            AECommLibrary.AEBusCmdData cmd;
+            int rc = ReadStatisticsRecord(0x04, 1, 4, out cmd); // type 4 = stats description
             if (rc != 0)
                 return rc;
 
